The quest popups treat every button press as a fresh answer. While a popup is still closing, a second press can act again: Cancel followed by OK on the rival popup still starts the full-power run, and pressing the next-quest button twice runs the quest callback twice. Each opening of a popup should accept one answer, the first button pressed, and ignore anything pressed after it. This should hold for all four quest popups. Opening a popup again must make its buttons work again, and a first press must do exactly what it does today.

The four quest popups get their buttons in one setup method, and each button is handed its action directly. The continuation popup has returnQuest and actionPopupButtonPlayData, the help popup has _objPopup.closeAnimetion, the end-time popup has returnQuest, and the rival popup has _objPopup.closeAnimetion for Cancel and FollowQuest for OK. Nothing between the button and the action records that the popup has already been answered, so every press that reaches a button runs its action in full.

That matters because a popup closes through closeAnimetion, which by its name is an animation and not an instant removal. The buttons therefore probably stay on screen, and pressable, for a short time after the first press. Two fingers landing on two buttons at nearly the same moment lead to the same situation. Whether PopupManager disables its buttons while closing still has to be checked, but this class should not depend on it, because the consequences of a second press belong to the actions registered here.

The rival popup shows the problem most clearly. Suppose the player presses Cancel and then touches OK while the popup is closing. Today Cancel runs closeAnimetion, and OK then runs FollowQuest, which closes the popup again and starts the follow coroutine. The player has declined the full-power run and gets it anyway. With the new behaviour, Cancel finds _isAnswered false, sets it to true and closes the popup. OK then finds _isAnswered true and returns without calling FollowQuest.

The continuation popup has the same weakness with a different cost. QuestAnim passes its ExecutionPlayQuestApisByPopup method to init, and the next-quest button continues through actionPopupButtonPlayData, so two quick presses run that action twice and probably start two quests. A press on the return button followed by one on the next-quest button is just as bad, since the game is then told both to leave and to continue. Under the new rule the count of accepted presses per opening is one in both cases, and the first press decides which action that is.

What I need is a small piece of state that belongs to one popup and is reset each time that popup opens. I put it in a private nested class, PopupAnswerGate, with two methods. The open method sets _isAnswered to false. The answer method returns at once if _isAnswered is true, and otherwise sets it to true and runs the action it was given.

The order inside answer is deliberate. The flag is set before the action runs, because an action may open the same popup again before it returns. In that case open sets the flag back to false during the action, and it has to stay false so that the new opening can be answered. If the flag were set after the action, it would overwrite that reset and leave a popup on screen whose buttons do nothing.

A single flag for the whole class would be shorter, but it has a hole. If the end-time popup opens while the continuation popup is still closing after an answer, the shared flag goes back to false, and a late press on the old next-quest button counts again. With one gate per popup, opening the end-time popup resets only _endTimeGate, and _playDataGate stays answered. It also means that answering one popup never blocks the buttons of another that is waiting at the same time.

Another option is a check at the top of each action method. That does not fit the present setup, because Close and Cancel pass closeAnimetion straight from the popup manager and have no method here in which a check could stand. Cancel has to take part, or pressing it first would not stop a later OK. Moreover, returnQuest serves both the continuation and the end-time popup, so inside it I could not tell which popup is being answered. At the point of registration the popup is known, so that is where I connect each button to its gate.

The openers already call setTouchProtection(true), and it is tempting to think this covers the case. It cannot, because it is switched on before the popup opens and the popup's own buttons must still react afterwards. It most likely shields whatever lies behind the popup. I leave those calls as they are.

Each button now receives a lambda that passes the original action to the gate, and the captions, sprites and order of the buttons stay the same. I use a lambda at the call because it converts to the delegate type that PopupButtonModel expects in the same way as the method names do now. The first press after an opening runs exactly the same action as before, so a player who presses once notices no difference.

Each opener resets its gate just before it starts the open coroutine. StartCoroutine runs the coroutine up to its first yield before returning, so resetting first guarantees that the buttons are ready as soon as the animation can show them. A press during the opening animation is still accepted, as it is today. For the continuation popup, the slide-in of the main menu after the coroutine starts is untouched.

The starting value of _isAnswered is false, so a popup does not depend on its opener having run before its buttons react for the first time. One limit remains: if other code opened one of these four keys directly on the same PopupManager after an earlier answer, the gate would still be closed and the buttons would be ignored. The openers here are the natural way in, so I consider that unlikely, but a search for other uses of the four keys is worth doing. A second limit is that reopening the same popup while it is still closing makes a stray press count for the new opening, which is reasonable because that opening really is waiting for an answer.

Calling init again needs no special handling. The gates are fields of the manager and the new lambdas refer to the same gates, so a repeated setup neither forgets an answer nor blocks a popup that is waiting. The help popup has only a Close button, so its gate merely prevents a second closeAnimetion call. I include it anyway, because a rule that holds for all four popups is easier to rely on than one with an exception.

A test should pass a counting callback to init, open the continuation popup and trigger the next-quest button twice, expecting a count of 1, then open it again and press once more, expecting 2. It should also press Cancel and then OK on the rival popup and check that FollowingQuest does not start, and press OK alone and check that it does. A last case should answer the continuation popup, open the end-time popup, trigger the old next-quest button and expect the count to stay where it was, while the end-time button still works.

@@ -26,6 +26,52 @@
 
 	public bool _isCreatePlayData;
 
+	/// <summary>
+	/// One gate per popup, so that opening one popup never makes the already answered buttons of
+	/// another one work again.
+	/// </summary>
+	private readonly PopupAnswerGate _playDataGate		= new PopupAnswerGate();
+	private readonly PopupAnswerGate _helpGate			= new PopupAnswerGate();
+	private readonly PopupAnswerGate _endTimeGate		= new PopupAnswerGate();
+	private readonly PopupAnswerGate _followQuestGate	= new PopupAnswerGate();
+
+	/// <summary>
+	/// Accepts the first button press after a popup is opened and ignores every later one, such as
+	/// a press that arrives while the popup is still closing.
+	/// </summary>
+	private class PopupAnswerGate
+	{
+		/// <summary>
+		/// True from the first accepted press until the popup is opened again.
+		/// </summary>
+		private bool _isAnswered;
+
+		/// <summary>
+		/// Called whenever the popup is opened; its buttons can be answered once more.
+		/// </summary>
+		public void open()
+		{
+			_isAnswered = false;
+		}
+
+		/// <summary>
+		/// Runs the action of the pressed button, unless this opening already has its answer.
+		/// </summary>
+		/// <param name="action">Action of the pressed button</param>
+		public void answer(UnityAction action)
+		{
+			if (_isAnswered)
+			{
+				return;
+			}
+
+			// Set before the action runs: the action may open the same popup again, and that new
+			// opening has to stay answerable.
+			_isAnswered = true;
+			action();
+		}
+	}
+
 	public void init(UnityAction action)
 	{		
 		// Calling init again replaces the stored callback and repeats the whole popup view and
@@ -82,25 +128,38 @@
 		List<PopupButtonModel> pointMaxButtons = new List<PopupButtonModel>();
 		// Continuation popup: the off-sprite button returns to the quest scene, and the on-sprite
 		// button continues through actionPopupButtonPlayData.
-		pointMaxButtons.Add( new PopupButtonModel(DefsStr.PopupButtonText.RETURN_QUEST, DefsClient.CommonSpriteNames.BTN_OFF, returnQuest ));
-		pointMaxButtons.Add( new PopupButtonModel("次のクエストへ", DefsClient.CommonSpriteNames.BTN_ON, actionPopupButtonPlayData ));
+		// Both go through the same gate, so only the first of the two buttons pressed takes effect.
+		pointMaxButtons.Add( new PopupButtonModel(
+			DefsStr.PopupButtonText.RETURN_QUEST, DefsClient.CommonSpriteNames.BTN_OFF,
+			() => _playDataGate.answer( returnQuest ) ));
+		pointMaxButtons.Add( new PopupButtonModel(
+			"次のクエストへ", DefsClient.CommonSpriteNames.BTN_ON,
+			() => _playDataGate.answer( actionPopupButtonPlayData ) ));
 		
 		// 閉じるのみのボタンデータ.
 		List<PopupButtonModel> closeButtons = new List<PopupButtonModel>();
-		closeButtons.Add( new PopupButtonModel(DefsStr.PopupButtonText.CLOSE, DefsClient.CommonSpriteNames.BTN_OFF, _objPopup.closeAnimetion ));
+		closeButtons.Add( new PopupButtonModel(
+			DefsStr.PopupButtonText.CLOSE, DefsClient.CommonSpriteNames.BTN_OFF,
+			() => _helpGate.answer( _objPopup.closeAnimetion ) ));
 		
 		// レイドボスデータ用.
 		List<PopupButtonModel> questOkCancelButtons = new List<PopupButtonModel>();
 		// The end-time popup gets a single button, which returns to the quest scene and resets the
 		// raid boss lose cache value.
-		questOkCancelButtons.Add( new PopupButtonModel(DefsStr.PopupButtonText.RETURN_QUEST, DefsClient.CommonSpriteNames.BTN_OFF, returnQuest ));
+		questOkCancelButtons.Add( new PopupButtonModel(
+			DefsStr.PopupButtonText.RETURN_QUEST, DefsClient.CommonSpriteNames.BTN_OFF,
+			() => _endTimeGate.answer( returnQuest ) ));
 		
 		// レイドボスデータ用.
 		List<PopupButtonModel> questFollowOkCancelButtons = new List<PopupButtonModel>();
 		// Cancel only closes the popup; OK runs FollowQuest, which closes it and then starts the
-		// follow coroutine.
-		questFollowOkCancelButtons.Add( new PopupButtonModel(DefsStr.PopupButtonText.CANCEL, DefsClient.CommonSpriteNames.BTN_OFF, _objPopup.closeAnimetion ));
-		questFollowOkCancelButtons.Add( new PopupButtonModel(DefsStr.PopupButtonText.OK, DefsClient.CommonSpriteNames.BTN_ON, FollowQuest ));
+		// follow coroutine. Cancel uses the gate too, so an OK pressed after it is ignored.
+		questFollowOkCancelButtons.Add( new PopupButtonModel(
+			DefsStr.PopupButtonText.CANCEL, DefsClient.CommonSpriteNames.BTN_OFF,
+			() => _followQuestGate.answer( _objPopup.closeAnimetion ) ));
+		questFollowOkCancelButtons.Add( new PopupButtonModel(
+			DefsStr.PopupButtonText.OK, DefsClient.CommonSpriteNames.BTN_ON,
+			() => _followQuestGate.answer( FollowQuest ) ));
 		
 		// 各ポップアップメッセージのセット.
 		_objPopup.setPopupButtonData( PopupManager.PopupKey.QuestPlayContinuation , "クエスト継続確認", pointMaxButtons );
@@ -164,6 +223,8 @@
 		// Touch protection is enabled first. The open animation then runs as a coroutine on this
 		// MonoBehaviour, so it stops if this object is disabled or destroyed.
 		_objPopup.setTouchProtection(true);
+		// Reset before the animation starts, so the buttons react as soon as they are shown.
+		_playDataGate.open();
 		StartCoroutine( _objPopup.openAnimetion(PopupManager.PopupKey.QuestPlayContinuation, createNodeInfoPlayData()));
 		// Slides the main menu in while asking; actionPopupButtonPlayData slides it back out after
 		// continuing.
@@ -216,6 +277,7 @@
 	private void actionButtondata()
 	{
 		_objPopup.setTouchProtection(true);
+		_followQuestGate.open();
 		StartCoroutine( _objPopup.openAnimetion(PopupManager.PopupKey.QuestFullPlayContinuation, FollowingQuestPopUp() ));
 	}
 	
@@ -280,6 +342,7 @@
 		_objPopup.setTouchProtection(true);
 		// The help text is built into the node list at open time, so each call can show a
 		// different message.
+		_helpGate.open();
 		StartCoroutine( _objPopup.openAnimetion(PopupManager.PopupKey.QuestHelp, createNodeInfoHelp(msg)));
 	}
 
@@ -327,6 +390,7 @@
 	private void actionButtonEndTime()
 	{
 		_objPopup.setTouchProtection(true);
+		_endTimeGate.open();
 		StartCoroutine( _objPopup.openAnimetion(PopupManager.PopupKey.EndTime, createNodeInfoEndTime()));
 	}
 
